The update download shows nothing but "Downloading latest game..." until it finishes, so a large or slow download looks like the updater has hung. People may close the window partway through, which the title warns against. The console should show live download progress.

Today the archive is fetched with a single blocking `client.DownloadFile` call inside the `using (WebClient client ...)` block. Between the "Downloading latest game..." line and "Extracting files..." the console stays silent for the whole transfer. The window title already asks the user not to close it, which suggests an impatient close is a real risk. `WebClient` already reports progress through `DownloadProgressChanged`, but that event is only raised for the asynchronous download methods. That is why the current call never produces any progress.

I will switch to `DownloadFileTaskAsync` and block on it with `GetAwaiter().GetResult()`. This keeps the method synchronous and keeps the same URL choice, including the `UPDATER_URL` override. Using `.Wait()` would wrap failures in an `AggregateException`, and the "More information" text printed by the catch block would change. `GetResult()` rethrows the original `WebException`, so that output stays as it is. A small `WriteProgress` helper redraws one console line using a carriage return. I prefer that to printing a new line per event, which would flood the console.

There are two edge cases. When the server sends no length, `TotalBytesToReceive` is -1, so I show only the received kilobytes and no percentage or division. In a console app there is no synchronization context, so the progress events run on pool threads. A late event could then print after the download has returned, in the middle of "Extracting files...". A lock plus a `downloadFinished` flag handles this: the flag is set, and the line is ended with a newline, under the same lock, so no redraw can land after that point. Nothing else in the flow changes. The archive path, the cleanup in the catch block and the return codes stay as they are.

For example, take a 52,428,800-byte archive at 10,485,760 bytes received. Today the console shows only "Downloading latest game...". With the change it shows "10240 / 51200 KB (20%)" on a line that keeps updating, and it ends at "51200 / 51200 KB (100%)". Without a length it shows "10240 KB". A test should check the unknown-length format, and that no progress text appears after the download call returns.

@@ -45,9 +45,16 @@
                 Console.WriteLine("Downloading latest game...");
                 using (WebClient client = new WebClient())
                 {
+                    // Progress is redrawn on one console line while the archive downloads.
+                    client.DownloadProgressChanged += (sender, progress) => WriteProgress(progress.BytesReceived, progress.TotalBytesToReceive);
                     // When set, the UPDATER_URL environment variable replaces the built-in
-                    // download address.
-                    client.DownloadFile(Environment.GetEnvironmentVariable("UPDATER_URL") ?? "https://downloads.example/Smiley%20Sandbox%20latest.zip", path);
+                    // download address. GetResult rethrows the original exception unwrapped.
+                    client.DownloadFileTaskAsync(Environment.GetEnvironmentVariable("UPDATER_URL") ?? "https://downloads.example/Smiley%20Sandbox%20latest.zip", path).GetAwaiter().GetResult();
+                }
+                lock (progressLock)
+                {
+                    downloadFinished = true;
+                    Console.WriteLine();
                 }
 
                 Console.WriteLine("Extracting files...");
@@ -129,6 +136,26 @@
             
         }
 
+        static readonly object progressLock = new object();
+        static bool downloadFinished;
+
+        /// <summary>
+        /// Redraws the download progress on the current console line. A total of -1 means the
+        /// server sent no length, so only the received size is shown. Ignored once finished.
+        /// </summary>
+        static void WriteProgress(long received, long total)
+        {
+            lock (progressLock)
+            {
+                if (downloadFinished)
+                    return;
+                if (total > 0)
+                    Console.Write("\r{0} / {1} KB ({2}%)   ", received / 1024, total / 1024, received * 100 / total);
+                else
+                    Console.Write("\r{0} KB   ", received / 1024);
+            }
+        }
+
         /// <summary>
         /// Linear search by string equality; any exception during the scan, such as a null array,
         /// yields false.
